When stream initialisation fails because a stream's usage can't be counted, the instance always ends up with the generic InvalidPath state. Whoever creates it can't tell an unknown node from a node that refused the stream. State should report the actual cause, and the trace should name a node that isn't found. Rollback and all other failure outcomes should stay as they are.

CompleteInit constructs the streams, counts their usage and stores them on the Path. The counting step already knows exactly why it fails: IncrementUsageOfStreams holds a Result, which is Result.UnknownNode when GetNode finds nothing, and otherwise whatever the node answered. It then reduces that to false. CompleteInit traces a general warning, and its last lines turn an Ok state into Result.InvalidPath. The cause is therefore lost inside the class. That matters because StreamsConstructorFactory.Create returns constructor.State when it isn't Ok, so this value is what its callers get to act on.

The simplest remedy is to let IncrementUsageOfStreams return the Result it already has, and to let CompleteInit store it in State in the branch that handles the counting failure. I considered setting State inside IncrementUsageOfStreams and keeping the bool, but then a method about counting would change the instance's state as a side effect. The closing check in CompleteInit already replaces only an Ok state, because construction may have recorded something more specific. A stored usage failure passes through that check untouched, so the condition stays and only its comment needs to mention the second source.

Take a stream whose node is not known, with State at Ok after construction. Today the local result is Result.UnknownNode, the method returns false, and State finishes as Result.InvalidPath. With the change the method returns Result.UnknownNode, CompleteInit assigns it, and State finishes as Result.UnknownNode. Now take a Path that fails to store the streams, again with State at Ok. Counting has succeeded, so nothing assigns a usage failure, and State becomes Result.InvalidPath both before and after the change.

The rollback must not suffer. The loop over incrementedServers still runs whenever the result isn't Ok, and only afterwards does the method return. If the second of three streams fails, only the first is released, as it is now. The unknown-node branch also breaks out without tracing anything, so even the log doesn't say which node was missing. I add a warning there with stream.NodeID. I pass the identifier directly rather than a decorated stream, since it is the value the lookup has just failed on.

The visible difference is that creators can now receive results other than InvalidPath for this failure. Any code that compares against InvalidPath specifically, rather than against Ok, still has to be checked. A test should use a context whose node lookup returns null for one stream and expect UnknownNode in State, with the streams counted earlier released again. A second should have a node refuse a stream and expect that node's own result. A third should make the Path refuse the streams and expect InvalidPath, which guards the fallback.

@@ -161,12 +161,17 @@
 		/// Contains the common operations of the derived classes for completing initialisation of
 		/// <see cref="StreamingNode"/>s and <see cref="Stream"/>s.
 		/// </summary>
+		/// <remarks>
+		/// If the usage of a stream can't be incremented, <see cref="State"/> is set to the result
+		/// of that failure, so the creator of this instance can tell what went wrong.
+		/// </remarks>
 		private void CompleteInit()
 		{
 			// 1.) Construct the StreamingNodes and Streams
 			if (ConstructStreams()) {
 				// 2.) Increment the usage of the Streams
-				if (IncrementUsageOfStreams()) {
+				Result usageResult = IncrementUsageOfStreams();
+				if (usageResult == Result.Ok) {
 					// 3.) Make sure the Path has the Streams too
 					if (path.ExitResourceAndAttachConnection(streams)) {
 						// Runs only after the Path has stored the streams; a mismatch is traced as
@@ -186,6 +191,8 @@
 				} else {
 					Context.Trace.TraceEvent(TraceEventType.Warning, 0,
 						"{0} FinishInit: failed incrementing usage of streams.", this);
+					// Keep the actual cause; the fallback below only replaces an Ok state.
+					State = usageResult;
 				}
 			} else {
 				Context.Trace.TraceEvent(TraceEventType.Warning, 0,
@@ -196,7 +203,8 @@
 			ClearStreams();
 
 			// The State might've already been changed to something
-			// if one of the required endpoints isn't available.
+			// if one of the required endpoints isn't available, or
+			// if the usage of one of the streams couldn't be incremented.
 			if (State == Result.Ok)
 				State = Result.InvalidPath;
 		}
@@ -252,8 +260,11 @@
 		/// <summary>
 		/// Increments the endpoint usage for each <see cref="Stream"/>/<see cref="StreamingNode"/> pair.
 		/// </summary>
-		/// <returns><c>true</c> if each endpoint is successfully incremented; <c>false</c> otherwise.</returns>
-		private bool IncrementUsageOfStreams()
+		/// <returns>
+		/// <see cref="Result.Ok"/> if each endpoint is successfully incremented; otherwise the result
+		/// for the first stream that failed, in which case no usage remains incremented.
+		/// </returns>
+		private Result IncrementUsageOfStreams()
 		{
 			// Retrieve the list of Streams and Servers that were actually constructed.
 			Result result = Result.Ok;
@@ -265,6 +276,8 @@
 				StreamingNode node = GetNode(stream.NodeID);
 				if (node == null) {
 					result = Result.UnknownNode;
+					Context.Trace.TraceEvent(TraceEventType.Warning, 0,
+						"IncrementUsageOfStreams: no node found for \"{0}\".", stream.NodeID);
 					break;
 				}
 
@@ -285,10 +298,9 @@
 				foreach (System.Collections.Generic.KeyValuePair<Stream, StreamingNode> keyValuePair in incrementedServers) {
 					keyValuePair.Value.ShowAssembly(keyValuePair.Key);
 				}
-				return false;
-			}
-
-			return true;
+			}
+
+			return result;
 		}
 
 		/// <summary>
